The score list builds its rows in two near-identical copies. Local and server lists each repeat the same prefab spawning, parenting and label formatting, and the placeholders repeat the spawning again. Any change to how a row reads or is placed has to be made two to four times, and the copies can drift apart. The spawning and filling of rows should be defined once and shared by both lists. What players see must not change: texts, colours, rank numbers, row names and placeholders all stay exactly as they are today.

Today LoadLocalEntries and LoadHttpEntries each open a row the same way. They call Instantiate on Resources.Load with a prefab name and cast the result to GameObject. They add the object to listedObjects, set its parent to this table, reset its localPosition to Vector3.zero and set its localScale to Vector3.one. The two placeholder branches do the same five steps with a different prefab name. That makes four copies of one spawning routine, two in each spacing style the file uses.

Each row loop then fetches the UIScoreListEntry component and writes the character sprite name and ten labels. The name, score and six statistics labels are built from identical strings in both loops. Only the two rank labels differ. The local path writes "[00FFB4]#" followed by scoreEntry.id + 1. The server path writes either "[00D0FF]" or "[C07DFF]" followed by "#" and i + 1, depending on _loadDaily. So the real variation is a rank number and a colour tag, and everything else is duplicated text that must be kept in sync by hand.

I want two private helpers. The first spawns a named prefab from Resources, records it and parents it at the table origin. The second fills a score row given the row object, the ScoreEntry, the rank to show and the colour tag for the rank labels. Both list builders call these. A per-list switch inside one shared builder would push the _loadDaily branch and the local id-based rank into the helper, so it would have to know about local, daily and global lists. Passing the rank and colour keeps the helper ignorant of where the list came from, and each caller says what it already knows.

The spawning helper keeps the exact order of the old steps: instantiate, add to listedObjects, set the parent, then the local position and scale. The order of parent and localPosition matters. Setting localPosition after parenting makes Vector3.zero relative to the table, which the old comment pointed out. I move that comment into the helper so it stays next to the lines it explains. The helper returns the new object so callers can name it and pass it on.

Row names are the one thing that happens between spawning and filling. Before, the name was set before the object went into listedObjects. Now it is set right after the helper returns. Nothing between those points reads the name, since adding to a list and setting a transform parent do not depend on it, so the final hierarchy name is the same. A local row at index 0 is still called "ScoreEntry0". A server row at index 0 for a player named "Ann" is still "0HttpScoreEntry(Ann)".

The rank label is the part most worth checking by value. Take a local entry with id 2. Today labelRank becomes "[00FFB4]#" + (2 + 1), which is "[00FFB4]#3", and labelRankText is "[00FFB4]Rank". With the helper, the caller passes 3 and "[00FFB4]". The helper builds _rankColor + "#" + _rank, giving "[00FFB4]" + "#" + 3, which is again "[00FFB4]#3", and _rankColor + "Rank" gives "[00FFB4]Rank". C# evaluates that concatenation left to right from a string, so the integer is appended as text and never added to anything.

For the server path, take the first daily entry. i is 0 when the row is filled, because i++ only runs after the labels are written. Today that gives "[00D0FF]#1". Now the caller passes i + 1, which is 1, and "[00D0FF]", and the helper gives "[00D0FF]#1". With _loadDaily false the colour becomes "[C07DFF]" and the result is "[C07DFF]#1", matching the old else branch. The LoadHttpEntries summary, which says server ranks come from list order and daily and global use different colours, stays true.

The local loop never uses the component again after filling, so it ignores the return value. The server loop declares tempScoreEntry and keeps using it further down the loop body, so the fill helper returns the component and the server path assigns it to the same local name. Whatever follows in that loop keeps compiling unchanged. I will check that nothing else in that loop refers to the local variables whose declarations move into the helper.

The placeholders need care so the prefab choice is not lost. The local empty case always shows "ScoreListEntryNoHighscore", so it becomes a single helper call. The server empty case picks "ScoreListEntryNoHighscore" when GetHasInternetConnection returns true and "ScoreListEntryNoInternet" otherwise. I keep that if/else, now choosing a prefab name string, and call the helper once with it. _noScoreEntryObject is still declared and assigned under the same name, so the fade-in code that follows keeps working on it.

I leave the fade-in loops alone on purpose. They follow directly after each spawn and iterate GetComponentsInChildren, which skips inactive objects. The server path changes which children are active between filling and fading, so when the fade runs relative to that is a separate question. Folding it in here would mix a pure restructuring with a timing change I do not want to make now. The ClearEntries, DelayedAnchor, ResetTable and CheckTransforms calls are also untouched. The order in which rows enter listedObjects does not change, so CheckTransforms still walks them in creation order.

There are some edge cases. An empty list still produces exactly one placeholder object in listedObjects, so the next ClearEntries still destroys it. If a prefab name is wrong, Resources.Load returns null and Instantiate throws, exactly as before, because the helper does not guard the call. Keeping that failure loud is right, since a missing prefab is a build mistake. scoreEntry.name reaches labelName and the server row's object name by the same concatenations as before, so a name with NGUI tag characters behaves as it did.

Nothing public changes. LoadLocalEntries, LoadHttpEntries, ResetTable, DelayedReset and Button_ClickedHighscore keep their signatures, and the new helpers are private. The menu setup still adds the component and assigns uiTable, uiScrollBar and uiAnchor. The scoreboard still calls LoadLocalEntries, ResetTable and LoadHttpEntries with true or false. Other code finds the table by its object name and calls the empty click handler, and that is unaffected too.

A test should fill a local list and a server list and compare every label text and object name against the strings the current code produces. That should include a local entry with a non-zero id, the first and a later daily row, a global row, and both server placeholders chosen by the internet flag. It should also check that each spawned object sits under the table at local position zero with unit scale, and that listedObjects holds every row in creation order. That way the next ClearEntries still removes all of them.

@@ -51,32 +51,11 @@
 			int i = 0;
 			foreach (ScoreEntry scoreEntry in _scoreEntryList)
 			{
-				// Resources.Load returns an Object, so the Instantiate result is cast. The prefab
-				// must sit in a Resources folder under this exact name.
-				GameObject _scoreEntryObject = (GameObject)Instantiate (Resources.Load ("ScoreListEntry"), Vector3.zero, Quaternion.identity);
+				// The prefab must sit in a Resources folder under this exact name. Ids are 0-based
+				// rank indexes, so id 0 shows as #1.
+				GameObject _scoreEntryObject = SpawnListObject ("ScoreListEntry");
 				_scoreEntryObject.name = "ScoreEntry" + i;
-				listedObjects.Add (_scoreEntryObject);
-				// Parenting first makes the following local position and scale relative to this
-				// table, so every row starts at its origin until the table repositions it.
-				_scoreEntryObject.transform.parent = gameObject.transform;
-				_scoreEntryObject.transform.localPosition = Vector3.zero;
-				_scoreEntryObject.transform.localScale = Vector3.one;
-				
-				UIScoreListEntry tempScoreEntry = _scoreEntryObject.GetComponent<UIScoreListEntry> ();
-				tempScoreEntry.spriteCharacter.spriteName = GetSpriteNameFromID(scoreEntry.character);
-				// In NGUI, [RRGGBB] sets a label color and [-] ends it.
-				tempScoreEntry.labelName.text = "[D445D4]" + scoreEntry.name;
-				tempScoreEntry.labelScore.text = "[33FF33]SCORE:[-] [FF3333]" + scoreEntry.score + "[-]";
-				// Ids are 0-based rank indexes, so id 0 shows as #1.
-				tempScoreEntry.labelRank.text = "[00FFB4]#" + (scoreEntry.id + 1);
-				tempScoreEntry.labelRankText.text = "[00FFB4]Rank";
-
-				tempScoreEntry.labelPickups.text = "[FF3333]" + scoreEntry.pickupsCollected + "[-]";
-				tempScoreEntry.labelEnemies.text = "[FF3333]" + scoreEntry.enemies + "[-]";
-				tempScoreEntry.labelCombo.text = "[FF3333]" + scoreEntry.longestCombo + "[-]";
-				tempScoreEntry.labelPowerups.text = "[FF3333]" + scoreEntry.powerupsCollected + "[-]";
-				tempScoreEntry.labelDistance.text = "[FF3333]" + scoreEntry.distanceTravelled + "px[-]";
-				tempScoreEntry.labelComboTime.text = "[FF3333]" + scoreEntry.longestComboTime + "s[-]";
+				FillScoreEntry (_scoreEntryObject, scoreEntry, scoreEntry.id + 1, "[00FFB4]");
 
 
 				i++;
@@ -117,11 +96,7 @@
 		else
 		{
 			// With an empty local table, one placeholder row is shown instead.
-			GameObject _noScoreEntryObject = (GameObject)Instantiate (Resources.Load ("ScoreListEntryNoHighscore"), Vector3.zero, Quaternion.identity);
-			listedObjects.Add (_noScoreEntryObject);
-			_noScoreEntryObject.transform.parent = gameObject.transform;
-			_noScoreEntryObject.transform.localPosition = Vector3.zero;
-			_noScoreEntryObject.transform.localScale = Vector3.one;
+			GameObject _noScoreEntryObject = SpawnListObject ("ScoreListEntryNoHighscore");
 
 			UISprite[] _uiSprites = _noScoreEntryObject.GetComponentsInChildren<UISprite> ();
 			
@@ -167,6 +142,22 @@
 		uiAnchor.enabled = true;
 	}
 	
+	/// <summary>
+	/// Instantiates the named prefab from Resources, records it for ClearEntries and parents it to
+	/// this table at its origin with unit scale, where it stays until the table repositions it.
+	/// </summary>
+	private GameObject SpawnListObject(string _prefabName)
+	{
+		// Resources.Load returns an Object, so the Instantiate result is cast.
+		GameObject _listObject = (GameObject)Instantiate (Resources.Load (_prefabName), Vector3.zero, Quaternion.identity);
+		listedObjects.Add (_listObject);
+		// Parenting first makes the following local position and scale relative to this table.
+		_listObject.transform.parent = gameObject.transform;
+		_listObject.transform.localPosition = Vector3.zero;
+		_listObject.transform.localScale = Vector3.one;
+		return _listObject;
+	}
+
 	public void ResetTable()
 	{
 		// The 0.01s delay means the reposition runs after the rows destroyed in ClearEntries are
@@ -229,35 +220,12 @@
 			int i = 0;
 			foreach (ScoreEntry scoreEntry in _scoreEntryList)
 			{
-				GameObject _scoreEntryObject = (GameObject)Instantiate(Resources.Load("ScoreListEntry"), Vector3.zero, Quaternion.identity);
+				GameObject _scoreEntryObject = SpawnListObject("ScoreListEntry");
 				_scoreEntryObject.name = i + "HttpScoreEntry(" + scoreEntry.name+")";
-				listedObjects.Add(_scoreEntryObject);
-				_scoreEntryObject.transform.parent = gameObject.transform;
-				_scoreEntryObject.transform.localPosition = Vector3.zero;
-				_scoreEntryObject.transform.localScale = Vector3.one;
-
-				UIScoreListEntry tempScoreEntry = _scoreEntryObject.GetComponent<UIScoreListEntry>();
-				tempScoreEntry.spriteCharacter.spriteName = GetSpriteNameFromID(scoreEntry.character);
-				tempScoreEntry.labelName.text = "[D445D4]" + scoreEntry.name;
-				tempScoreEntry.labelScore.text = "[33FF33]SCORE:[-] [FF3333]" + scoreEntry.score + "[-]";
-
-				if(_loadDaily == true)
-				{
-					tempScoreEntry.labelRank.text = "[00D0FF]#" + (i + 1);
-					tempScoreEntry.labelRankText.text = "[00D0FF]Rank";
-				}
-				else
-				{
-					tempScoreEntry.labelRank.text = "[C07DFF]#" + (i + 1);
-					tempScoreEntry.labelRankText.text = "[C07DFF]Rank";
-				}
-
-				tempScoreEntry.labelPickups.text = "[FF3333]" + scoreEntry.pickupsCollected + "[-]";
-				tempScoreEntry.labelEnemies.text = "[FF3333]" + scoreEntry.enemies + "[-]";
-				tempScoreEntry.labelCombo.text = "[FF3333]" + scoreEntry.longestCombo + "[-]";
-				tempScoreEntry.labelPowerups.text = "[FF3333]" + scoreEntry.powerupsCollected + "[-]";
-				tempScoreEntry.labelDistance.text = "[FF3333]" + scoreEntry.distanceTravelled + "px[-]";
-				tempScoreEntry.labelComboTime.text = "[FF3333]" + scoreEntry.longestComboTime + "s[-]";
+
+				// Daily and global lists differ only in the rank color.
+				string _rankColor = (_loadDaily == true) ? "[00D0FF]" : "[C07DFF]";
+				UIScoreListEntry tempScoreEntry = FillScoreEntry(_scoreEntryObject, scoreEntry, i + 1, _rankColor);
 
 				i++;
 
@@ -304,21 +272,18 @@
 			// The no-internet placeholder appears only when GetHasInternetConnection is false.
 			// That flag comes from the last daily load, so it also decides the global list's
 			// placeholder.
-			GameObject _noScoreEntryObject;
+			string _placeholderName;
 
 			if(scoreEntries.GetHasInternetConnection() == true)
 			{
-				_noScoreEntryObject = (GameObject)Instantiate(Resources.Load("ScoreListEntryNoHighscore"), Vector3.zero, Quaternion.identity);
+				_placeholderName = "ScoreListEntryNoHighscore";
 			}
 			else
 			{
-				_noScoreEntryObject = (GameObject)Instantiate(Resources.Load("ScoreListEntryNoInternet"), Vector3.zero, Quaternion.identity);
-			}
-
-			listedObjects.Add(_noScoreEntryObject);
-			_noScoreEntryObject.transform.parent = gameObject.transform;
-			_noScoreEntryObject.transform.localPosition = Vector3.zero;
-			_noScoreEntryObject.transform.localScale = Vector3.one;
+				_placeholderName = "ScoreListEntryNoInternet";
+			}
+
+			GameObject _noScoreEntryObject = SpawnListObject(_placeholderName);
 			
 			UISprite[] _uiSprites = _noScoreEntryObject.GetComponentsInChildren<UISprite>();
 			
@@ -375,6 +340,29 @@
 		return "player" + _characterID + "";
 	}
 
+	/// <summary>
+	/// Fills the character sprite and labels of one score row. _rankColor is the NGUI color tag
+	/// used for both rank labels, and _rank is shown as given.
+	/// </summary>
+	private UIScoreListEntry FillScoreEntry(GameObject _scoreEntryObject, ScoreEntry scoreEntry, int _rank, string _rankColor)
+	{
+		UIScoreListEntry tempScoreEntry = _scoreEntryObject.GetComponent<UIScoreListEntry>();
+		tempScoreEntry.spriteCharacter.spriteName = GetSpriteNameFromID(scoreEntry.character);
+		// In NGUI, [RRGGBB] sets a label color and [-] ends it.
+		tempScoreEntry.labelName.text = "[D445D4]" + scoreEntry.name;
+		tempScoreEntry.labelScore.text = "[33FF33]SCORE:[-] [FF3333]" + scoreEntry.score + "[-]";
+		tempScoreEntry.labelRank.text = _rankColor + "#" + _rank;
+		tempScoreEntry.labelRankText.text = _rankColor + "Rank";
+
+		tempScoreEntry.labelPickups.text = "[FF3333]" + scoreEntry.pickupsCollected + "[-]";
+		tempScoreEntry.labelEnemies.text = "[FF3333]" + scoreEntry.enemies + "[-]";
+		tempScoreEntry.labelCombo.text = "[FF3333]" + scoreEntry.longestCombo + "[-]";
+		tempScoreEntry.labelPowerups.text = "[FF3333]" + scoreEntry.powerupsCollected + "[-]";
+		tempScoreEntry.labelDistance.text = "[FF3333]" + scoreEntry.distanceTravelled + "px[-]";
+		tempScoreEntry.labelComboTime.text = "[FF3333]" + scoreEntry.longestComboTime + "s[-]";
+		return tempScoreEntry;
+	}
+
 	public void Button_ClickedHighscore()
 	{
 	}
